When an upload is authorized but the identifier that comes back is not a well-formed guid, UploadMedia throws after it has already marked the media as completely uploaded and cleared its attempt count. Such a response, for images and other files alike, should count as a failed attempt, be saved for retry just as an empty one is, and return normally. Both failures should also leave a log entry showing what came back.

Both upload branches decide success by asking only whether fileTransfer.ImageAMTGuid is non-empty. Once that holds, they set Status to CompleteUploading, Attempts to 0 and LastAttemptDate to now, and only then call new Guid on the string. If the string does not parse, the constructor throws with the entity already altered in memory: it claims success, its attempt history is gone, and neither UpdateArtifact nor UpdateMedia has run. UploadMediaCommand passes in that same entity, and it probably records the exception as an upload error, but the count it then works from has been wiped. If retries are limited by Attempts, which still has to be checked, a server that keeps answering badly could be retried forever.

Take an entity with Attempts at 2 and a returned value of "abc". Today the status becomes CompleteUploading, Attempts drops to 0, and a FormatException leaves the method with nothing saved in this block. With the new condition, the parse fails before anything is touched, the else branch sets ErrorUploading, Attempts becomes 3, and UpdateMedia stores it. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" follows the success path exactly as before, with the same assignments and the same order of UpdateArtifact then UpdateMedia.

I use Guid.TryParse as the condition itself. It returns false for null and empty strings, so it covers the old IsNullOrEmpty test, and it accepts the same formats as the constructor, so no identifier that works today is turned away. Moving the new Guid call above the status assignment would protect the entity's state, but the method would still throw for a response that means the same as an empty one: the upload was authorized and there is nothing usable to link. A catch for the parsing exceptions would need to cover OverflowException as well as FormatException, and would duplicate the failure handling that the else branch already has.

The two branches hold the same logic, so both need the same treatment; mending only the image path would leave other files with the old fault. I keep the fix in place in each rather than pulling out a shared method, since that would move far more code than the problem calls for. The image branch's comments say that a bad string throws and that the else case means no guid at all, so both must be reworded. Because the exception text no longer reaches the caller, I log the returned value in the failure branch, which also separates an empty reply from a malformed one.

Tests should cover, for an image and a non-image file, a malformed value, a whitespace-only value, an empty one and a valid one. The malformed case should pin ErrorUploading, Attempts raised by one from a non-zero start, AMTId left as it was, no call to UpdateArtifact and no exception. The valid case should pin Attempts at 0 and the parsed guid in AMTId.

@@ -204,22 +204,25 @@
                                 MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", fileTransfer.ImageAMTGuid));
 
                                 MediaManager mediaManager = new MediaManager(_dataProvider);
-                                // A non-empty guid counts as success. Attempts reset to 0, and the
-                                // artifact link is written before the entity is saved. A guid
-                                // string that does not parse makes new Guid throw.
-                                if (!string.IsNullOrEmpty(fileTransfer.ImageAMTGuid))
+                                // Only a well-formed guid counts as success. It is parsed before
+                                // the entity is touched, so a bad value cannot leave the entity
+                                // marked complete. On success Attempts reset to 0, and the
+                                // artifact link is written before the entity is saved.
+                                Guid amtGuid;
+                                if (Guid.TryParse(fileTransfer.ImageAMTGuid, out amtGuid))
                                 {
                                     mediaEntity.Status = MediaStatus.CompleteUploading;
                                     mediaEntity.Attempts = 0;
                                     mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                    mediaEntity.AMTId = new Guid(fileTransfer.ImageAMTGuid);
+                                    mediaEntity.AMTId = amtGuid;
                                     mediaManager.UpdateArtifact(mediaEntity.FtmMediaId, mediaEntity.AMTId);
                                     mediaManager.UpdateMedia(mediaEntity);
                                 }
                                 else
                                 {
-                                    // Authorized but no guid returned: counted as a failed attempt
-                                    // and kept for retry.
+                                    // Authorized but the guid is missing or malformed: counted as
+                                    // a failed attempt and kept for retry.
+                                    MediaSyncLog.AddLogEntry(string.Format("Upload returned no valid AMT guid: \"{0}\"", fileTransfer.ImageAMTGuid));
                                     mediaEntity.Status = MediaStatus.ErrorUploading;
                                     mediaEntity.Attempts++;
                                     mediaEntity.LastAttemptDate = DateTime.UtcNow;
@@ -267,17 +270,22 @@
                             MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", fileTransfer.AuthorizationInfo.FileID));
 
                             MediaManager mediaManager = new MediaManager(_dataProvider);
-                            if (!string.IsNullOrEmpty(fileTransfer.ImageAMTGuid))
+                            // As for images, only a well-formed guid counts as success, and it is
+                            // parsed before the entity is touched.
+                            Guid amtGuid;
+                            if (Guid.TryParse(fileTransfer.ImageAMTGuid, out amtGuid))
                             {
                                 mediaEntity.Status = MediaStatus.CompleteUploading;
                                 mediaEntity.Attempts = 0;
                                 mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                mediaEntity.AMTId = new Guid(fileTransfer.ImageAMTGuid);
+                                mediaEntity.AMTId = amtGuid;
                                 mediaManager.UpdateArtifact(mediaEntity.FtmMediaId, mediaEntity.AMTId);
                                 mediaManager.UpdateMedia(mediaEntity);
                             }
                             else
                             {
+                                // A missing or malformed guid is a failed attempt, kept for retry.
+                                MediaSyncLog.AddLogEntry(string.Format("Upload returned no valid AMT guid: \"{0}\"", fileTransfer.ImageAMTGuid));
                                 mediaEntity.Status = MediaStatus.ErrorUploading;
                                 mediaEntity.Attempts++;
                                 mediaEntity.LastAttemptDate = DateTime.UtcNow;
